The folder dialog hands back the wrong path in several cases when it closes with OK. The drive root C:\ comes back as C:, which means the current folder on that drive, and a lone backslash comes back as empty text. Two trailing backslashes lose only one, and spaces around a path without a trailing backslash are kept, so the same folder can be listed twice. An accepted non-blank path should come back without surrounding spaces or trailing backslashes, except that a root keeps exactly one. Cancelled dialogs and blank paths should behave as they do now.

The clean-up happens in RootFolderDescriptionForm_FormClosed. For an OK result and a non-blank path, it trims the text into a local variable and checks whether the last character is a backslash. Only in that case does it write back to txtRootFolder, and what it writes is the trimmed path minus one character. FolderName returns the text of that box, so whatever the handler leaves there is what the caller receives.

The first fault is that the handler treats every trailing backslash as decoration. For "C:\" the backslash carries meaning, because Windows reads "C:" as the current folder on drive C, which depends on the state of the process. With "C:\" in the box, the present lines store "C:". With "\" the result is worse: Substring(0, 0) gives an empty string, so an accepted path disappears. The callers check that FolderName is not blank after OK, so they ignore such an entry without a word.

The second fault is that trimming is a side effect of removing the backslash. " C:\Media\ " becomes "C:\Media", but " C:\Media " has no trailing backslash after trimming, so the box keeps its spaces. That matters to the callers, because when a folder is added they compare FolderName with the existing rows by ToLower alone, without trimming. The padded spelling therefore passes the duplicate check and is stored as a second entry. "C:\Media\\" slips through in a similar way: it loses one backslash, becomes "C:\Media\" and does not match "C:\Media".

I will put the rule in a small private method, CleanFolderPath, and let the handler write back whatever it returns if that differs from the text. The method trims the text and then strips all trailing backslashes. If something was stripped and the remainder is empty or ends in a colon, it puts one backslash back. Checking for the colon at the end, rather than for a length of two, also covers a drive root written with the \\?\ prefix. The comparison with the trimmed length matters too: a typed "C:" had no backslash to lose, so it stays "C:" instead of being turned into a root.

With the new lines, "C:\" stays "C:\", "\" stays "\", and both " C:\Media " and "C:\Media\\" become "C:\Media". " C:\Media\ " still gives "C:\Media", and "\\server\share\" still gives "\\server\share". The condition around the clean-up does not change, so a Cancel result or a blank path still leaves the box untouched.

I considered doing the clean-up in the FolderName getter, but then it would also apply to cancelled text and to values that were just assigned, and the property would no longer simply mirror its box. Trimming in each caller would repeat the rule and would still not bring back the lost root backslash. System.IO.Path could recognise roots, but it can throw on malformed text in some framework versions, and a dialog that is closing is a poor place for a new exception. Plain string handling keeps the handler as tolerant as it is today.

One consequence needs checking outside this form. A root now reaches the callers with its backslash, so code that appends its own separator would build "C:\\name". Windows normally accepts the doubled separator, but any string comparison on such paths should be looked at. Settings saved earlier probably contain "C:" for a drive root. Opening such an entry and accepting it unchanged still returns "C:", so it is not rewritten silently, but adding "C:\" afterwards will not match it as a duplicate.

The comments have to change as well, because they promise that one backslash is removed and that spaces survive when there is none. A test should pin down "C:\", "C:\\", "\", "C:", " C:\Media " and "C:\Media\\" after OK, and padded text after Cancel. One odd input keeps its present result: "C:\Media \" still gives "C:\Media " with the inner space, because the trimming happens before the backslash is stripped.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that collects a folder path, a user name and a password, each exposed as a string
  * property that reads and writes its text box directly. The path can be typed or picked with a
- * folder browser. When the dialog closes with OK and a non-blank path, one trailing backslash is
- * removed, so callers reading FolderName afterwards get the path without it.
+ * folder browser. When the dialog closes with OK and a non-blank path, surrounding spaces and
+ * trailing backslashes are removed, so callers reading FolderName afterwards get the bare path.
+ * Only a root such as C:\ keeps one backslash, because C: alone names a different folder.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
 		private System.Windows.Forms.TextBox tbUserName;
 		private System.Windows.Forms.TextBox tbPassword;
 
+		/// <summary>
+		/// The text of the path box. Once the dialog has closed with OK, a non-blank path has no
+		/// surrounding spaces and ends with a backslash only if it is a root, such as "C:\".
+		/// </summary>
 		public String FolderName
 		{
 			get { return txtRootFolder.Text; }
@@ -53,6 +58,26 @@
 		} 
 		#endregion
 
+		#region Path clean-up
+		/// <summary>
+		/// Drops surrounding spaces and all trailing backslashes. A root gets one backslash back:
+		/// "C:\" must not become "C:", and "\" must not become an empty string.
+		/// </summary>
+		private static string CleanFolderPath(string text)
+		{
+			string path = text.Trim();
+			string bare = path.TrimEnd('\\');
+			bool hadBackslash = bare.Length < path.Length;
+
+			// "C:" means the current folder on the drive, so a typed "C:" is not made a root either.
+			if(hadBackslash && (bare.Length == 0 || bare[bare.Length - 1] == ':'))
+			{
+				return bare + @"\";
+			}
+			return bare;
+		}
+		#endregion
+
 		#region Events handlers
 		/// <summary>
 		/// Only an accepted browser result with a non-empty path overwrites the text, so cancelling
@@ -69,19 +94,18 @@
 
 		/// <summary>
 		/// FormClosed runs before the caller's ShowDialog returns, so FolderName already reflects
-		/// this. Example: " C:\Media\ " trims to "C:\Media\" and is stored as "C:\Media".
-		/// Surrounding spaces are dropped only when a backslash is removed; otherwise the text
-		/// stays as typed.
+		/// this. Examples: " C:\Media\ " and " C:\Media " are both stored as "C:\Media", while
+		/// "C:\" stays "C:\".
 		/// </summary>
 		private void RootFolderDescriptionForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// A Cancel result, or a blank path, leaves the text untouched.
 			if(DialogResult == System.Windows.Forms.DialogResult.OK && txtRootFolder.Text.Trim().Length > 0)
 			{
-				string path = txtRootFolder.Text.Trim();
-				if(path.Substring(path.Length - 1, 1) == @"\")
+				string path = CleanFolderPath(txtRootFolder.Text);
+				if(path != txtRootFolder.Text)
 				{
-					txtRootFolder.Text = path.Substring(0,path.Length - 1);
+					txtRootFolder.Text = path;
 				}									
 			}
 		}
